The database settings records show users a display name and a read-only database name, while the connection string stays hidden. Nothing in the database name rules stops two records from naming the same database on different servers, and then the views give no way to tell which server each one points to, except whatever someone typed into the display name. Users should see the server of each record, read-only, next to the existing fields, and it should follow the connection string when that changes. The full connection string must stay hidden, the table must not change, and records whose server cannot be determined must still open normally.

The record describes a database with three texts, and only two of them reach the user. The comment on the connection string says it is hidden from every view and that only code can supply it, and the header says the same. The database name is required and limited to 20 characters, but I see no unique rule beside it, so two records can both say Sales while their connection strings lead to different servers. At that point the only distinguishing text is the display name, which is whatever the user chose to type.

The information that is missing is already stored, inside the connection string. So I do not need another column, and I do not want one: a persisted server name would change the table and could drift from the connection string it was copied from. A calculated, get-only property marked non-persistent avoids both. It reads the current field each time, so it cannot disagree with it. The type is already registered as an exported type by the maintenance module, so the application model should pick up the extra property without any registration work, though existing customised layouts probably need a look.

Simply making the connection string visible would be the shortest route, but it contradicts the stated intent of keeping it out of every view, and it is a long text of up to 500 characters that answers a much smaller question. Only the server part goes on display, and it gets the same AllowEdit False model default the connection string carries, so it reads as information and not as an input.

For reading the text I prefer the general DbConnectionStringBuilder over splitting on semicolons by hand, because quoted values may contain semicolons themselves. I also prefer it to a builder tied to one database provider. Connection strings used with XPO often begin with an XpoProvider entry, and a provider-specific builder rejects keywords it does not know. The general one accepts any keyword and looks it up without regard to case. The price is that it knows no synonyms, so I keep a short ordered list: Data Source, Server, Host, Address, Addr and Network Address. The first one present wins.

Take a connection string of Server=alpha;Database=Sales on one record and Server=beta;Database=Sales on another, both with the database name Sales. Under the present lines the two records show the same database name and nothing that comes from the connection string. Under the new lines the first also shows alpha and the second beta. With XpoProvider=MSSqlServer;data source=alpha;initial catalog=Sales the result is again alpha, because the lower-case keyword still matches Data Source.

Some texts give no server. A new record has a null connection string until code fills it, and a getter that a view calls must not throw there, so null and empty return an empty string. A malformed text, such as the bare word alpha with no equals sign, makes the builder throw ArgumentException; I catch exactly that and return an empty string as well. Such a value can be assigned and stored today, and showing a blank server is better than a record that fails to open. A well-formed string with none of the listed keywords also gives blank. For a file-based database, Data Source holds a path, and the path is then what appears; that still tells records apart.

Change notification needs some care. The present setter only calls SetPropertyValue for the connection string, so an open view would have no signal that the calculated value moved. The new setter remembers the old text, lets SetPropertyValue do its work exactly as before, and then raises a change for the server only if the assignment changed something and the server really differs. Going from Server=alpha;Database=Sales to Server=beta;Database=Sales raises one from alpha to beta; changing only the Database part raises none for the server. While the object is being loaded I return early, so reading rows does not parse every connection string in the setter or announce changes nobody made.

Code that assigns the connection string keeps the same property, type and stored value. What a caller can notice is the extra read-only property and the extra change event when the server moves. Because the value has no column, it cannot be used in criteria evaluated by the database, and the comment on the property says that it has no column. The header and the connection string comment need to mention that the server part is now shown, since the plain claim that the text is hidden would otherwise be incomplete.

Tests should pin the two Sales records giving alpha and beta, the XpoProvider form, the precedence when both Data Source and Server are present, and an empty result for null, for a malformed text and for a string without a server. A second group should listen for property changes: one server notification when the server moves, none when only the database part does. It is also worth checking that the class metadata treats the property as non-persistent, so that a schema update leaves the table alone.

@@ -1,12 +1,14 @@
 /*
  * Persistent row in the ConsolidatedDatabaseSettings table that describes one database by a
  * user-facing name, its database name and a connection string. In views only the display name can
- * be edited: the database name is read-only and the connection string is hidden. The class-level
+ * be edited: the database name is read-only, and the connection string is hidden except for its
+ * server part, which is shown read-only to tell equal database names apart. The class-level
  * appearance rule hides the New, SaveAndNew, Cancel, view-variant and previous/next actions for
  * this type, and users identify records by DatabaseDisplayName.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Common;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -57,7 +59,8 @@
         string fDatabaseName;
         /// <summary>
         /// Required but read-only in views, so the code that creates the record must fill it before
-        /// validation passes.
+        /// validation passes. It need not be unique: ServerName tells apart records that name the
+        /// same database on different servers.
         /// </summary>
         [RuleRequiredField]
         [Size(20)]
@@ -68,10 +71,24 @@
             set { SetPropertyValue<string>(nameof(DatabaseName), ref fDatabaseName, value); }
         }
 
+        // Looked up in this order, ignoring case; the first keyword present wins.
+        static readonly string[] ServerKeywords = { "Data Source", "Server", "Host", "Address", "Addr", "Network Address" };
+
+        /// <summary>
+        /// Server part of ConnectionString. It is calculated and has no column, and it is empty when
+        /// the connection string is missing, malformed or names no server.
+        /// </summary>
+        [NonPersistent]
+        [ModelDefault("AllowEdit", "False")]
+        public string ServerName
+        {
+            get { return GetServerName(fConnectionString); }
+        }
+
         string fConnectionString;
         /// <summary>
         /// Holds up to 500 characters. It is required yet hidden from every view, so only code can
-        /// supply it.
+        /// supply it. Views show only its server part, through ServerName.
         /// </summary>
         [RuleRequiredField]
         [Size(500)]
@@ -80,7 +97,42 @@
         public string ConnectionString
         {
             get { return fConnectionString; }
-            set { SetPropertyValue<string>(nameof(ConnectionString), ref fConnectionString, value); }
+            set
+            {
+                string oldConnectionString = fConnectionString;
+                bool modified = SetPropertyValue<string>(nameof(ConnectionString), ref fConnectionString, value);
+                if (!modified || IsLoading)
+                    return;
+
+                string oldServerName = GetServerName(oldConnectionString);
+                string newServerName = GetServerName(value);
+                if (oldServerName != newServerName)
+                    OnChanged(nameof(ServerName), oldServerName, newServerName);
+            }
+        }
+
+        static string GetServerName(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+                return string.Empty;
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+
+            foreach (string keyword in ServerKeywords)
+            {
+                object server;
+                if (builder.TryGetValue(keyword, out server))
+                    return Convert.ToString(server);
+            }
+            return string.Empty;
         }
     }
 }
